Several checks in the hierarchical properties tests can pass although the behaviour they describe is broken. The check that a fitting value survives a change of editor picks the editor that is already active. The variable type name may be null, and one fixed editor follows directly on another. Node equality is asked from one side only, and a difference in parent is judged without first confirming that the nodes match again. Each check should fail when its own behaviour breaks, and differing names and variables should be covered too. No existing check may be lost or weakened.

The assertions in these tests are correct as far as they go, but several accept a broken implementation. The clearest case is the editor switch. The value is set to true, the editor is set to `EditorType.BooleanCheckbox`, and the value is expected to be true still. Just before that, the same object was already switched to the checkbox, because the preceding assertion expects false from exactly that editor. So nothing switches at this point, and a setter that returns early for an unchanged editor satisfies the check.

Suppose the setter resets the value on every real change of editor. With the present lines, true is assigned while the checkbox is active, the same editor is chosen again, no change happens, and true comes back. The test is green although fitting values are lost. If I take a new value, assign true and only then move to the checkbox, that setter yields false and the check fails. This needs a new value object each time, so I put it into a small helper, `AssertSwitchingKeeps`, which first asserts that the editor really differs from the target.

I run that helper for a bool with the checkbox, a text with `EditorType.Input` and `Color.Red` with `EditorType.Color`, since those are the editors this test already switches between. The helper assigns the value while the node still has its initial editor. A value object probably stores whatever it is given at that stage, as it already does for text, but for a bool and a colour that still has to be confirmed by running the test. The existing assertion about choosing the checkbox again stays, because it is a legitimate case of its own.

The variable type check has two gaps. `Assert.NotEqual(string.Empty, typeName)` is meant to say that a type name is supplied, yet a null name is also not equal to an empty string, so null passes. Asserting that `string.IsNullOrEmpty(typeName)` is false rejects both null and the empty string. It is strictly stronger than the present line, so replacing that line loses nothing.

The second gap is the order in the loop. Checkbox, colour and dropdown follow one another on the same entry, so an entry that keeps its read-only answer from the checkbox would also pass for the other two. I put `EditorType.GenericEditor` before each fixed editor and assert that the variable type is free and its name empty there. Then every fixed editor has to establish its answer itself, and the free editor is checked after fixed ones as well. Creating a new entry per editor would also isolate the cases, but it would not exercise the way back from fixed to free each time, and that way back is worth having.

For node equality the weak point is the parent. The value of `second` is put back to true and its `ParentId` becomes 3 in the same step, and then the nodes are expected to differ. If the value were not restored properly, the nodes would differ for that reason and the parent would never be judged. I therefore assert equality after each restoration, before the next difference is introduced. At the end `ParentId` goes back to that of `first`, and the nodes must be equal once more, which shows that the parent alone made the difference.

In the same sequence I add a differing name and a differing variable. Only the checkbox value is varied in the entry today, so a comparison that ignores the name, for instance "Visible" against "Enabled", goes unnoticed. The variable is restored from `first` and not from a literal, because I do not want the test to state what the initial variable is.

Equality is also asked in one direction only. For a property node against a standard one this matters most, since a type test written on one side can easily be true one way and false the other. `AssertIsEqual` takes the expected answer and asks both nodes. I expect the implementation to be symmetric, but if it is not, the failing test points at a real defect and the test should not be softened for it.

The archive test ends with a single positive `node.IsEqual(read)`. A comparison that always says yes for colours would satisfy it. I ask in both directions, confirm that the editor read back is `EditorType.Color`, and then give the read node `Color.Blue`. The original must still hold the ARGB value of red, and the nodes must no longer be equal. That also shows that the two nodes do not share their value object, which `NotSame` on the nodes alone cannot show. In this test I call `IsEqual` directly, as it already does, because the variables there have the more specific node type.

All of this stays within the tests: no property node, editor or archive behaviour changes. What remains to be checked is a run against the present implementation. A failure there would mean that one of the described behaviours does not hold, and it would then have to be judged on its own.

@@ -24,6 +24,25 @@
          return Assert.IsAssignableFrom<IHierarchicalPropertiesNodeBase>(ComponentManager.Singleton.CreateInstance(typeGuid));
       }
 
+      /// <summary>Asks both nodes, as equality must not depend on the side it is asked from.</summary>
+      private static void AssertIsEqual(bool expected, IHierarchicalPropertiesNodeBase first, IHierarchicalPropertiesNodeBase second)
+      {
+         Assert.Equal(expected, first.IsEqual(second));
+         Assert.Equal(expected, second.IsEqual(first));
+      }
+
+      /// <summary>Switches a new value, which already holds a fitting value, from its initial editor to another.</summary>
+      private static void AssertSwitchingKeeps(EditorType editor, object fitting)
+      {
+         IHierarchicalGenericValue value = CreateNode(PropertyNodeTypeGuid).DataEntry.GenericValue;
+         value.Value = fitting;
+         Assert.NotEqual(editor, value.EditorType);
+
+         value.EditorType = editor;
+         Assert.Equal(editor, value.EditorType);
+         Assert.Equal(fitting, value.Value);
+      }
+
       /// <summary>The archive creates a property node of a frame's hierarchical properties by its type guid: a colour
       /// property, saved with the project and read back, keeps its name, variable and colour and equals the original.</summary>
       [Fact]
@@ -41,7 +60,15 @@
          Assert.Equal("Frame colour", read.DataEntry.Name);
          Assert.Equal("PLC_PRG.dwColor", read.DataEntry.Variable);
          Assert.Equal(Color.Red.ToArgb(), ((Color)read.DataEntry.GenericValue.Value).ToArgb());
+         Assert.Equal(EditorType.Color, read.DataEntry.GenericValue.EditorType);
          Assert.True(node.IsEqual(read));
+         Assert.True(read.IsEqual(node));
+
+         // Another colour in the read node leaves the original alone and ends the equality.
+         read.DataEntry.GenericValue.Value = Color.Blue;
+         Assert.Equal(Color.Red.ToArgb(), ((Color)node.DataEntry.GenericValue.Value).ToArgb());
+         Assert.False(node.IsEqual(read));
+         Assert.False(read.IsEqual(node));
       }
 
       /// <summary>Switching a value's editor keeps a value that fits and replaces one that does not: a checkbox gets
@@ -59,6 +86,11 @@
          value.Value = true;
          value.EditorType = EditorType.BooleanCheckbox;
          Assert.Equal(true, value.Value);
+
+         // Above the checkbox was chosen already: a fitting value must survive a real change of the editor, too.
+         AssertSwitchingKeeps(EditorType.BooleanCheckbox, true);
+         AssertSwitchingKeeps(EditorType.Input, "Frame text");
+         AssertSwitchingKeeps(EditorType.Color, Color.Red);
 
          value.EditorType = EditorType.Input;
          Assert.Equal(string.Empty, value.Value);
@@ -80,9 +112,14 @@
 
          foreach (var fixedEditor in new[] { EditorType.BooleanCheckbox, EditorType.Color, EditorType.Dropdown })
          {
+            // A free editor in between, so that the answer of one fixed editor cannot stand in for the next.
+            entry.GenericValue.EditorType = EditorType.GenericEditor;
+            Assert.False(entry.IsVariableTypeReadonly(out typeName));
+            Assert.Equal(string.Empty, typeName);
+
             entry.GenericValue.EditorType = fixedEditor;
             Assert.True(entry.IsVariableTypeReadonly(out typeName));
-            Assert.NotEqual(string.Empty, typeName);
+            Assert.False(string.IsNullOrEmpty(typeName));
          }
          entry.GenericValue.EditorType = EditorType.GenericEditor;
          Assert.False(entry.IsVariableTypeReadonly(out typeName));
@@ -104,15 +141,29 @@
             node.DataEntry.GenericValue.Value = true;
          }
 
-         Assert.True(first.IsEqual(second));
-         Assert.False(first.IsEqual(standard));
+         AssertIsEqual(true, first, second);
+         AssertIsEqual(false, first, standard);
 
+         // Each difference is taken back before the next one, so that it alone makes the nodes differ.
          second.DataEntry.GenericValue.Value = false;
-         Assert.False(first.IsEqual(second));
+         AssertIsEqual(false, first, second);
+         second.DataEntry.GenericValue.Value = true;
+         AssertIsEqual(true, first, second);
 
-         second.DataEntry.GenericValue.Value = true;
+         second.DataEntry.Name = "Enabled";
+         AssertIsEqual(false, first, second);
+         second.DataEntry.Name = first.DataEntry.Name;
+         AssertIsEqual(true, first, second);
+
+         second.DataEntry.Variable = "PLC_PRG.bVisible";
+         AssertIsEqual(false, first, second);
+         second.DataEntry.Variable = first.DataEntry.Variable;
+         AssertIsEqual(true, first, second);
+
          second.ParentId = 3;
-         Assert.False(first.IsEqual(second));
+         AssertIsEqual(false, first, second);
+         second.ParentId = first.ParentId;
+         AssertIsEqual(true, first, second);
       }
    }
 }
